In the resource buy pop-up, pressing use fails with an exception when the cost text has digit grouping, such as "1,000", so the player cannot confirm a price that reads perfectly well. Grouped costs should be understood at their full value. A cost that is empty or not a whole number should confirm nothing and report an error, not throw, with the pop-up left open.

The use handler takes the cost, which its own comment calls display text, and hands it straight to int.Parse. That overload accepts only optional surrounding white space, an optional sign and plain digits. A price written for a reader often has group separators, and those are outside what it takes. The exception leaves the handler before checkHaveEnoughResource is reached, so the player's balance is never even considered and the button appears dead.

With cost "1,000", the present line throws a FormatException. With the new lines the text is read as 1000, and that number goes to the resource check. Plain "250" gives 250 before and after, because the allowed styles still include everything NumberStyles.Integer covers and only add thousands separators. An empty cost throws today; afterwards the read fails, an error naming the text is logged and the handler returns. A value too large for an int, such as "3,000,000,000", ends the same way.

Which separator to expect is the awkward part. Callers probably either write a comma by hand or format the number with the device's culture, and I still have to check which. Reading with the current culture alone would reject "1,000" on a German device, where the comma is the decimal mark. Reading with the invariant culture alone would reject "1.000" on that same device. So I try the invariant culture first and fall back to the current one. Decimals are not allowed in either attempt, so a text cannot pass the first reading as a fraction. Stripping every non-digit would be shorter, but it would turn "1.5" into 15 and drop a minus sign.

For text that cannot be read, I considered treating it as a cost of zero. That would send a zero to the resource check and could confirm a purchase whose price nobody has understood, so refusing is the safer answer. I also prefer leaving the pop-up open to closing it, since closing might look like a completed purchase; the back handler just above still calls close. The logged error keeps the mistake noticeable to whoever passed the bad text, which matters now that no exception announces it.

A test should pin down that "1,000" and "250" reach the resource check as 1000 and 250, and that an empty text and "abc" never reach it and do not throw. Running the "1.000" case under a German culture covers the fallback. One limit is worth knowing: the .NET parser does not insist on groups of three, so "1,5" is read as 15 by the invariant attempt. I accept that, because a fractional cost makes no sense for a check that takes an int.

@@ -6,6 +6,7 @@
  * held. Only if so does it close the pop-up and invoke the caller's callback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using model;
 using utils;
 
@@ -100,11 +101,28 @@
         close(null);
     }
 
+    // The cost arrives as display text, so it may carry digit grouping such as "1,000". The
+    // separator is either the plain comma or the one of the device's culture, so both are tried.
+    // Returns false if the text is empty, is not a whole number or does not fit an int.
+    private static bool tryReadCost(string text, out int value)
+    {
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            return true;
+        return int.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+    }
+
     private void onUseClick(object arg)
     {
-        // The cost arrives as display text; int.Parse throws if it was left empty or is not an
-        // integer.
-        int cost = int.Parse(this.cost);
+        int cost;
+        if (!tryReadCost(this.cost, out cost))
+        {
+            // Without a readable price there is nothing to check against, so nothing is
+            // confirmed and the pop-up stays open.
+            UnityEngine.Debug.LogError(UI_PREFAB + ": cost is not a whole number: \"" + this.cost + "\"");
+            return;
+        }
         GameValueType type = (GameValueType)this.type;
 
         if (UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(cost, type, true)) {
